The Segment payloads have a fixed set of properties, so an event can only report what those properties name. Callers already work around this: payment events put "Customer Id: ..." text into the policy property, which makes that column unreliable in analytics. Let identify and track calls carry further named values, such as a customer id, an amount or the site, sent beside the existing properties under the caller's own names. Reject blank names, names that clash with an existing property, and values that are not simple. Enum values should arrive by name. Existing calls must send exactly what they send today.

SegmentTrackData has exactly four slots: ClientId, Username, PolicyID and Message. SegmentIdentifyData is just as closed, with a constructor that takes five traits and nothing else. Whatever an event needs to say beyond that has nowhere to go. I know of payment events in the program that pass `$"Customer Id: {customerId}"` as the third argument, so a customer id ends up in PolicyID as a labelled sentence. The payload type allows this because every one of its properties is a plain string, and the author of the call had no better place.

The cause is therefore the shape of the types, not one careless call. Adding a CustomerId property would settle that single case, and the next event that wants an amount or a site would bring the same question back. It would also put a new null key into every event that has no customer, unless that property were specially marked. I prefer an open set of named values that takes up no room when it is unused.

Both payloads need the same thing, so I put it in a small abstract base class, SegmentData, and let the two existing classes derive from it. Their constructors and properties stay as they are, so the positional and named arguments that callers pass today still compile and land in the same places. Writing the dictionary and its rules into each class separately would invite the two copies to drift apart.

The extra values have to appear beside ClientId and Message, not nested under a key of their own, because that is where a Segment property belongs. System.Text.Json has this built in: a `Dictionary<string, object>` marked with JsonExtensionData has its entries written at the level of the object that holds it, and a null or empty dictionary writes nothing at all. That second point is what keeps today's payloads unchanged. The payload probably reaches Segment through the platform's own serializer, as browser interop does, but it still has to be checked that the service behind TrackEvent hands the object over whole and does not copy its properties one by one.

Take a call such as `new SegmentTrackData(null, null, "Customer Id: 42", "saved")`. Today it gives a payload whose PolicyID is the text "Customer Id: 42", and under the new code this same call still gives exactly that. The caller can now write `new SegmentTrackData(message: "saved").With("CustomerId", 42)` instead. With default serializer options that becomes an object with ClientId, Username and PolicyID null, Message "saved" and CustomerId as the number 42. The policy column is no longer misused, and the id can be filtered as a number without stripping a label.

I want the call to read in one expression, since payloads are built inline as an argument to TrackEvent. An instance method on the base class could only return SegmentData, and the result would then no longer fit a parameter typed as SegmentTrackData. A generic extension method constrained to SegmentData returns the very type it was called on. So the rules live in SetValue on the base class, and With in the Extensions class is a thin wrapper that hands the payload back.

Name clashes need care. If somebody adds "PolicyID" as an extra value, the serialized object would contain the same key twice, and which one wins depends on the reader. SetValue looks the name up among the public instance properties of the actual type and throws an ArgumentException when it finds one. The lookup ignores case, because a camel-case naming policy would write Username as "username", and an extra value of that name would then collide even though the C# names differ. The name Additional is refused by the same lookup; that is harmless, and not worth an exception to the rule.

The dictionary ignores case too, so "CustomerId" followed by "customerid" is one value and not two nearly identical columns. The last value wins, while the spelling of the first call is kept. The serializer applies no naming policy to extension data, so a name goes out as the caller wrote it; the comment on SetValue says so, because somebody used to camel-cased properties may expect otherwise.

For null I choose removal. The fixed properties of a track payload are optional and may be null, but an extra value exists only because someone names it, so a null one carries no information. `With("Amount", null)` on a fresh payload leaves Additional null, and after an earlier amount it takes that amount away. This lets a caller pass a possibly missing value without a condition around the call.

Values are limited to simple ones. The dictionary holds object, so without a limit a whole model or list could be passed, and the serializer would write out everything reachable from it. Type.GetTypeCode distinguishes text, booleans, numbers and DateTime from everything else, and I allow DateTimeOffset and Guid alongside, which it reports as Object. Anything else throws before the dictionary is created or touched, so a refused value leaves the payload as it was.

Enums come before that check, because GetTypeCode reports their underlying number type. By default the serializer writes an enum as a number, so the first member of WasmProject would arrive as 0, which means nothing in a report and shifts if members are reordered. SetValue stores the member's name instead. I use the plain name and not the display name, since display text may be reworded, while for WasmProject the name already serves as the configuration value and the company code. The comment on that enum gains this third use, because renaming a member would now affect analytics as well.

A test should first pin that a payload without extra values serializes to the same JSON as its fixed properties alone, for both classes. Then it should check that a number stays a number and an enum arrives as its name, that a second value under another casing replaces the first, and that null removes. Finally it should cover the refusals: a blank name, "policyid" on a track payload, and a list as value. "policyid" on an identify payload should pass, since that class has no such property.

@@ -4,6 +4,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Text;
+using System.Text.Json.Serialization;
+using My.Shared.Infrastructure;
 
 namespace My.Shared.Models
 {
@@ -30,8 +32,66 @@
         public string PolicyStatus { get; set; }
     }
 
-    /// <summary>The traits sent with a Segment identify call.</summary>
-    public class SegmentIdentifyData
+    /// <summary>
+    /// What the Segment payloads share: named values beyond the payload's own properties. They are
+    /// serialized beside those properties, and a payload without any is sent with its own alone.
+    /// </summary>
+    public abstract class SegmentData
+    {
+        /// <summary>The additional values by name; null until one is set.</summary>
+        [JsonExtensionData]
+        public Dictionary<string, object> Additional { get; set; }
+
+        /// <summary>
+        /// Sets an additional value, replacing an earlier one of that name; null removes it. The name
+        /// is sent as written here, no naming policy is applied to it.
+        /// </summary>
+        public void SetValue(string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A Segment value needs a name.", nameof(name));
+            }
+
+            // Case is ignored: a naming policy may change the case of the payload's own properties,
+            // and the same key must not be sent twice.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            if (GetType().GetProperty(name, flags) != null)
+            {
+                throw new ArgumentException($"{name} is already a property of {GetType().Name}.", nameof(name));
+            }
+
+            if (value == null)
+            {
+                Additional?.Remove(name);
+                return;
+            }
+
+            object simpleValue = ToSimpleValue(name, value);
+            Additional ??= new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            Additional[name] = simpleValue;
+        }
+
+        /// <summary>An enum as its member name, other simple values as they are.</summary>
+        private static object ToSimpleValue(string name, object value)
+        {
+            // First, because the type code of an enum is that of its underlying number.
+            if (value is Enum member)
+            {
+                return member.ToString();
+            }
+
+            if (Type.GetTypeCode(value.GetType()) != TypeCode.Object || value is DateTimeOffset || value is Guid)
+            {
+                return value;
+            }
+
+            throw new ArgumentException($"{name} must be a simple value, not {value.GetType().Name}.", nameof(value));
+        }
+    }
+
+    /// <summary>The traits sent with a Segment identify call; further ones are additional values.</summary>
+    public class SegmentIdentifyData : SegmentData
     {
         public SegmentIdentifyData(string userName, string fullName, bool isJaltabex, string role, string portalStatus)
         {
@@ -49,8 +109,11 @@
         public string PortalStatus { get; set; }
     }
 
-    /// <summary>The properties sent with a Segment track call; every value is optional.</summary>
-    public class SegmentTrackData
+    /// <summary>
+    /// The properties sent with a Segment track call; every value is optional. What has no property
+    /// here is sent as an additional value.
+    /// </summary>
+    public class SegmentTrackData : SegmentData
     {
         public SegmentTrackData(string clientId = null, string username = null, string policyID = null, string message = null)
         {
@@ -62,13 +125,15 @@
 
         public string ClientId { get; set; }
         public string Username { get; set; }
+        /// <summary>The policy the event is about; other ids belong in additional values.</summary>
         public string PolicyID { get; set; }
         public string Message { get; set; }
     }
 
     /// <summary>
     /// The site (brand) the app is built for; configuration names it (GlobalVariables:CurrentProject)
-    /// and its name is also the company code of the banner messages.
+    /// and its name is also the company code of the banner messages, and what Segment receives when
+    /// the site is sent as an additional value.
     /// </summary>
     public enum WasmProject
     {
@@ -119,6 +184,16 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
         }
 
+        /// <summary>
+        /// Sets an additional value on a Segment payload (see SegmentData.SetValue) and returns the
+        /// payload, so that it can be built where it is sent.
+        /// </summary>
+        public static T With<T>(this T data, string name, object value) where T : SegmentData
+        {
+            data.SetValue(name, value);
+            return data;
+        }
+
         /// <summary>The [Display(Name = ...)] of an enum member, else the member's name.</summary>
         public static string GetDisplayName(this Enum value)
         {
